The grid function's start point is only available as a raw string. Anyone who needs the actual grid indices has to split and parse that text themselves, and anyone building a grid function from numbers has to hand-format the list. Both are easy to get wrong: stray line breaks, culture-specific number formatting, and silently bad tokens.

The grid function should let callers read and set the start point directly as integer coordinates, one per axis, and report how many axes it covers. The serialized XML must stay exactly as it is today, and malformed start point text should fail clearly instead of producing wrong numbers.

Today `GridFunctionType` has two members. `sequenceRule` is allocated in the constructor. `startPoint` is a plain string backed by `startPointField`. The constructor's comment says outright that startPoint "stays null as an unparsed string". So the class stores the start point as whatever text the XML held and offers nothing beyond that. In GML this value is an integer list: whitespace-separated grid indices, one per axis. Any code that wants to know where the walk over the grid begins has to split that text and convert each piece itself.

That is the gap I want to close. The class knows what the text means, so it is the natural place to turn it into numbers and back. `IndexMapType` derives from `GridFunctionType`, so it picks up whatever I add here with no change on its side.

I keep `startPoint` as the real, serialized member and add a typed view next to it, rather than changing `startPoint` itself to an `int[]`. Changing its type would break every caller that reads or assigns the string today. It would also change how `XmlSerializer` writes the element: an `int[]` serializes as child elements, not as one space-separated text value. The saved format has to stay the same, so the string stays the single source of truth. The new `StartPointCoordinates` property parses on get and formats on set.

That property must carry `[System.Xml.Serialization.XmlIgnore]`, the same way `orderSpecified` does lower in the file. Otherwise the serializer would emit a second element for the array. I also add a read-only `StartPointDimension` for the common question of how many axes the start point covers. It returns 0 when nothing is set, so callers do not have to null-check the array just to compare it with the grid's dimension. It is also marked `XmlIgnore`. A get-only property would probably be skipped anyway, but being explicit costs nothing and matches the existing style.

Parsing goes into a private static `ParseStartPoint`. A null or whitespace-only string returns null, which keeps "no start point" distinct from an empty array. Otherwise the text is split on space, tab, carriage return and line feed with `RemoveEmptyEntries`, because integer lists read from XML often contain runs of spaces or line breaks. Each token goes through `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so a leading minus or plus sign is accepted and the process culture cannot change the result.

A token that fails to parse raises a `FormatException` naming the token and its zero-based position. This covers things like "x", "1.5", or a number outside the `int` range. Silently skipping the token would shift every later coordinate onto the wrong axis, and returning zero would invent an index, so failing loudly is the only safe option.

Formatting goes into `FormatStartPoint`. A null or empty array clears the field to null. Otherwise each value is written with the invariant culture and joined with single spaces. Writing an empty array as an empty string would produce a start point element with no content, which is not a meaningful start point. Mapping it to null matches what the getter returns for missing text. The split characters live in a private static readonly field placed next to the other fields, so the array is not rebuilt on every read. Being static and private, the serializer does not touch it.

The existing comments need updating to match. The constructor comment currently calls startPoint an "unparsed string" with nothing else, so I reword it to say the value stays null until set either as text or through the coordinates. The `startPoint` property gets a short summary pointing to the typed view. The header comment describes the start point as merely optional, so I extend it to say it is kept as integer-list text and can also be handled as coordinates. The helpers go in their own region after the properties region, in line with how the file already groups constructors and properties.

Behavior of existing callers does not change. `startPoint` has the same getter and setter bodies. The constructor still allocates only `sequenceRule`. Nothing new is serialized. `SequenceRuleType` is untouched.

Here are some examples. With `startPoint` set to "0 0", the text stays "0 0" on the string side, as before. `StartPointCoordinates` now gives {0, 0} and `StartPointDimension` gives 2. With "3\n  -2", which could come from a pretty-printed document, the coordinates are {3, -2. With "1 x", reading the coordinates throws a `FormatException` with the message "startPoint token 'x' at position 1 is not an integer.". With `startPoint` null, the coordinates are null and the dimension is 0.

Going the other way, assigning {5, 7} to `StartPointCoordinates` makes `startPoint` read "5 7". Assigning an empty array or null makes it null, so the element is probably omitted on serialization, exactly as for a fresh instance.

Because the getter parses every time, reading `StartPointCoordinates` on bad text throws on each read rather than once. I accept that: the string is the stored value, and caching a parsed copy would risk it drifting from the string when `startPoint` is assigned directly.

A test should pin down several things:
- round trips: {5, 7} becomes "5 7", and "5 7" becomes {5, 7}
- tolerance of mixed whitespace and a leading sign
- the null/empty mapping in both directions
- the exception type for a non-integer token and for an out-of-range number
- that serializing a `GridFunctionType` after setting coordinates produces the same start point element as setting the equivalent string

The last check also proves the new properties stay out of the XML.

@@ -1,5 +1,6 @@
 /*
- * Describes how grid values are walked: a sequence rule plus an optional start point, with
+ * Describes how grid values are walked: a sequence rule plus an optional start point, which is
+ * kept as gml:integerList text and can also be read and written as integer coordinates, with
  * SequenceRuleType nested in this file storing the rule name as element text and an optional
  * increment order.
  */
@@ -14,9 +15,14 @@
     {
         private SequenceRuleType sequenceRuleField;
         private string startPointField;
+        /// <summary>
+        /// Whitespace that may separate the integers of a gml:integerList start point.
+        /// </summary>
+        private static readonly char[] StartPointSeparators = new char[] { ' ', '\t', '\r', '\n' };
         #region Constructors
         /// <summary>
-        /// sequenceRule is allocated; startPoint stays null as an unparsed string.
+        /// sequenceRule is allocated; startPoint stays null until it is set, either as raw text or
+        /// through StartPointCoordinates.
         /// </summary>
         public GridFunctionType()
         {
@@ -37,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw gml:integerList text of the start point, for example "0 0". StartPointCoordinates
+        /// exposes the same value as integers.
+        /// </summary>
         public string startPoint
         {
             get
@@ -47,6 +57,75 @@
             {
                 this.startPointField = value;
             }
+        }
+
+        /// <summary>
+        /// The start point as one integer per grid axis, parsed from startPoint. Returns null when
+        /// no start point is set. Setting null or an empty array clears startPoint.
+        /// </summary>
+        /// <exception cref="System.FormatException">startPoint holds a token that is not an integer.</exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public int[] StartPointCoordinates
+        {
+            get
+            {
+                return ParseStartPoint(this.startPointField);
+            }
+            set
+            {
+                this.startPointField = FormatStartPoint(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of axes the start point covers, or 0 when no start point is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int StartPointDimension
+        {
+            get
+            {
+                int[] coordinates = this.StartPointCoordinates;
+                return coordinates == null ? 0 : coordinates.Length;
+            }
+        }
+        #endregion
+
+        #region Start point helpers
+        private static int[] ParseStartPoint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] tokens = text.Split(StartPointSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            int[] coordinates = new int[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!int.TryParse(tokens[i], System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture, out coordinates[i]))
+                {
+                    throw new System.FormatException(string.Format(
+                        "startPoint token '{0}' at position {1} is not an integer.", tokens[i], i));
+                }
+            }
+            return coordinates;
+        }
+
+        private static string FormatStartPoint(int[] coordinates)
+        {
+            if (coordinates == null || coordinates.Length == 0)
+            {
+                return null;
+            }
+
+            string[] tokens = new string[coordinates.Length];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                tokens[i] = coordinates[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", tokens);
         }
         #endregion
     }
